The firmware update page keeps its progress to itself. The step text, the percentage and the indeterminate state are stored for the page's own controls, so a user who minimises the window or switches to another program cannot tell how far an update has got.

While an update is in progress, the window's taskbar button should show it: a pulsing bar while progress is indeterminate, a filling bar otherwise, with the current step as the button's description. When progress is back at zero or reaches one hundred, the taskbar should look as it did before. Existing users of the page must need no changes.

The three properties that describe a running update are FirmwareUpdateStep, ProgressIndeterminate and ProgressPercent. Today each setter stores its field and does nothing else, and the comment on LatestFirmwareInfo says as much: the setter and its similar neighbours raise no change notification, so callers raise one separately. The values therefore serve only bindings on the page. Once the window is minimised or covered, nothing carries them any further, although a firmware update is exactly the kind of wait during which people turn to something else.

WPF already has the right outlet. A Window has a TaskbarItemInfo with a progress state, a progress value between 0 and 1 and a description, and the type lives in System.Windows.Shell, in the same framework library that supplies Page. One more using directive is enough. I need no markup change and no package, and the feature can stay inside this page.

The setters are the natural place to hook in, because they are where a new value arrives. Listening to the page's own PropertyChanged event looks tempting, but the comment warns that notifications are the callers' separate business, so I would depend on every caller raising the right name. Hooking the setters does rest on the update code going through them and not writing the fields directly. It probably does, but that deserves a check before merging.

A setter should not touch the window itself. An update probably reports some of its progress from a worker thread, and a Window may be used only on its own thread. It would also be wrong for a cosmetic taskbar call to throw into the middle of a transfer. So each setter only calls QueueTaskbarRefresh, which posts the real work to the page's dispatcher and returns.

Progress can change far more often than a taskbar button needs repainting, so I keep a small flag, taskbarRefreshQueued, and post only when Interlocked.Exchange finds it at 0. RefreshTaskbarProgress sets it back to 0 before it reads any field. That order matters: a value stored after the read finds the flag clear and queues another refresh, so the last value always reaches the taskbar. If the flag were cleared at the end, a value arriving during the refresh could be lost.

Coalescing also helps when several values change together. The comment on ResetLabels says it sets texts, turns off indeterminate progress and sets progress to 0. When that runs on the interface thread, the posted refresh can start only after the method has returned, so it sees the finished blank state and not a mixture of new text and old percentage.

The rule for what to show is a small static function of two inputs. If progress is indeterminate, the answer is Indeterminate whatever the percentage is. Otherwise a percentage above 0 and below 100 gives Normal, and everything else gives None. I take ProgressPercent at its name, as a number from 0 to 100; the control bound to it probably uses the same range, and that is worth confirming. A NaN fails both comparisons and ends in None, which is a harmless answer.

Take ProgressIndeterminate false, FirmwareUpdateStep "Flashing" and ProgressPercent set to 40. Under the present lines, progressPercentValue becomes 40 and nothing outside the page changes. Under the new ones, the queued refresh picks Normal, sets the taskbar value to 0.4 and uses "Flashing" as the description. If ProgressPercent then becomes 100, today only the field changes; afterwards the refresh picks None and gives the taskbar item back.

Now take ProgressIndeterminate set to true while the percentage is still 0. Today that is one stored boolean. With the change the state is Indeterminate, the value passed along is 0, and the button pulses. When the flag turns false with the percentage still at 0, the rule yields None and the pulsing stops. Moving straight on to 5 per cent before the refresh runs turns it into a normal bar with no gap.

The page does not own the window, so I want to borrow the taskbar item politely. If the window already has a TaskbarItemInfo, I use that one and remember its state, value and description; if it has none, I attach a fresh one. The window is left alone until there is progress to show, so merely opening the page or resetting it when idle changes nothing. On release the three saved values go back and the page forgets the item. If other code in the program also drives the taskbar during an update, the two would compete, and that still has to be checked.

I keep the TaskbarItemInfo itself and not the window. The page may have left the window by the time the update finishes, and Window.GetWindow would then return null just when I need to clean up. With the item in hand, the release works regardless. For the first lookup I fall back to the application's main window for the same reason, and if there is no window at all, the refresh does nothing and a later value tries again.

I considered clearing the bar when the page is hidden, since the menu page awaits the content page's OnHidden. That would defeat the purpose: moving to another part of the program says nothing about whether the update has ended. An update that fails and leaves its percentage at, say, 60 will keep the bar at 60 until the page's progress is reset, in step with what the page itself holds. None of the three values says that an update has failed, so I do not invent an error state for it.

Nothing changes for existing callers. The property names, types and stored values stay as they are, the setters still raise no change notification, and the getters are untouched. Some comments need to move with the code: the remark that the setters only store the field stops being true for three of them, the ResetLabels summary should mention the taskbar, and the constructor's remark about setting fields directly gains a second reason, because it queues no refresh.

A test should pin down the rule first: 0 and 100 give None, 0.5 and 99.9 give Normal, and indeterminate wins at any percentage. Then, on an STA thread with a window holding the page and a TaskbarItemInfo with its own description, it should set 40, let the dispatcher run and expect 0.4 with the step text, then set 100 and expect the original description back. A last case should set the percentage from another thread and confirm that the setter does not throw.

@@ -4,6 +4,7 @@
  * constructor sets the starting state and passes on a delegate built around RunUpdateAsync.
  * SetSelectedDevice resets the labels first and then, depending on a check and on whether firmware
  * is found for the device, either reveals one panel or hands the descriptor on.
+ * The step text and the two progress values are also mirrored on the window's taskbar button.
  * ShowFirmwareDetails fills the labels from a descriptor. The async methods each start a state
  * machine with this page as owner and return its task.
  */
@@ -15,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 
 namespace WelraNia.View.ContentPages
 {
@@ -55,6 +57,25 @@
         private Visibility manualUpdateVisibilityValue;
 
         private Visibility firmwareInfoVisibilityValue;
+
+        /// <summary>
+        /// The taskbar item that currently shows this page's progress, or null while the page shows
+        /// nothing there. The three fields after it keep what the item showed before the page
+        /// borrowed it. All four are used on the dispatcher thread only.
+        /// </summary>
+        private TaskbarItemInfo activeTaskbarItem;
+
+        private TaskbarItemProgressState savedTaskbarState;
+
+        private double savedTaskbarValue;
+
+        private string savedTaskbarDescription;
+
+        /// <summary>
+        /// 1 while a taskbar refresh waits on the dispatcher, 0 otherwise. Any thread may change
+        /// it, so it is only accessed through Interlocked.
+        /// </summary>
+        private int taskbarRefreshQueued;
 
         internal FirmwareUpdate rootPage;
 
@@ -149,8 +170,10 @@
         }
 
         /// <summary>
-        /// This setter and the similar ones below only store the field and raise no change
-        /// notification, so callers must raise one separately for bindings to refresh.
+        /// This setter and the similar ones below store the field and raise no change
+        /// notification, so callers must raise one separately for bindings to refresh. The setters
+        /// of FirmwareUpdateStep, ProgressIndeterminate and ProgressPercent also queue a refresh of
+        /// the taskbar button, which needs no notification.
         /// </summary>
         public string LatestFirmwareInfo
         {
@@ -185,6 +208,7 @@
             set
             {
                 stepText = value;
+                QueueTaskbarRefresh();
             }
         }
 
@@ -197,6 +221,7 @@
             set
             {
                 progressIndeterminateFlag = value;
+                QueueTaskbarRefresh();
             }
         }
 
@@ -209,6 +234,7 @@
             set
             {
                 progressPercentValue = value;
+                QueueTaskbarRefresh();
             }
         }
 
@@ -299,7 +325,7 @@
         /// <summary>
         /// Starting state: no device detected, all texts empty, flashing allowed and the
         /// manual-update section collapsed. Setting the fields directly avoids the notifying
-        /// setters.
+        /// setters and queues no taskbar refresh.
         /// </summary>
         public FirmwareUpdate()
         {
@@ -322,7 +348,8 @@
         /// Returns the page to a blank state: sets three texts, then raises notifications for three
         /// names. It turns off the indeterminate progress, sets progress to 0 and disables
         /// flashing, then raises three more notifications. Flashing stays disabled until
-        /// ShowFirmwareDetails enables it again.
+        /// ShowFirmwareDetails enables it again. With progress back at 0, the taskbar button is
+        /// given back as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ResetLabels()
@@ -405,6 +432,123 @@
         }
 
         /// <summary>
+        /// Posts one taskbar refresh to the page's dispatcher unless one is already waiting. Safe
+        /// to call from any thread. The refresh never runs inside the calling setter, so a problem
+        /// with the taskbar cannot disturb the update that reports its progress.
+        /// </summary>
+        private void QueueTaskbarRefresh()
+        {
+            if (Interlocked.Exchange(ref taskbarRefreshQueued, 1) == 0)
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshTaskbarProgress));
+            }
+        }
+
+        /// <summary>
+        /// Brings the taskbar button in line with the current progress fields. Runs on the
+        /// dispatcher thread.
+        /// </summary>
+        private void RefreshTaskbarProgress()
+        {
+            // Cleared before the fields are read, so a value stored from here on queues another
+            // refresh and the last one is never missed.
+            Interlocked.Exchange(ref taskbarRefreshQueued, 0);
+            double percent = progressPercentValue;
+            string step = stepText;
+            TaskbarItemProgressState progressState = GetTaskbarProgressState(progressIndeterminateFlag, percent);
+            if (progressState == TaskbarItemProgressState.None)
+            {
+                ReleaseTaskbarItem();
+                return;
+            }
+            if (!AcquireTaskbarItem())
+            {
+                return;
+            }
+            activeTaskbarItem.ProgressState = progressState;
+            // The taskbar counts from 0 to 1, the page from 0 to 100.
+            activeTaskbarItem.ProgressValue = progressState == TaskbarItemProgressState.Normal ? percent / 100.0 : 0.0;
+            activeTaskbarItem.Description = string.IsNullOrEmpty(step) ? savedTaskbarDescription : step;
+        }
+
+        /// <summary>
+        /// Indeterminate progress wins over any percentage. Otherwise only values strictly between
+        /// 0 and 100 count as running; 0 means not started and 100 means finished.
+        /// </summary>
+        private static TaskbarItemProgressState GetTaskbarProgressState(bool indeterminate, double percent)
+        {
+            if (indeterminate)
+            {
+                return TaskbarItemProgressState.Indeterminate;
+            }
+            if (percent > 0.0 && percent < 100.0)
+            {
+                return TaskbarItemProgressState.Normal;
+            }
+            return TaskbarItemProgressState.None;
+        }
+
+        /// <summary>
+        /// Borrows the window's taskbar item and remembers what it shows, attaching a new item if
+        /// the window has none. Does nothing if the page already holds one. Returns false when
+        /// there is no window to borrow from; the next progress value then tries again.
+        /// </summary>
+        private bool AcquireTaskbarItem()
+        {
+            if (activeTaskbarItem != null)
+            {
+                return true;
+            }
+            Window window = FindTaskbarWindow();
+            if (window == null)
+            {
+                return false;
+            }
+            TaskbarItemInfo item = window.TaskbarItemInfo;
+            if (item == null)
+            {
+                item = new TaskbarItemInfo();
+                window.TaskbarItemInfo = item;
+            }
+            savedTaskbarState = item.ProgressState;
+            savedTaskbarValue = item.ProgressValue;
+            savedTaskbarDescription = item.Description;
+            activeTaskbarItem = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back what the taskbar item showed before the page borrowed it. The item itself is
+        /// kept in a field, so this works even after the page has left its window.
+        /// </summary>
+        private void ReleaseTaskbarItem()
+        {
+            if (activeTaskbarItem == null)
+            {
+                return;
+            }
+            activeTaskbarItem.ProgressState = savedTaskbarState;
+            activeTaskbarItem.ProgressValue = savedTaskbarValue;
+            activeTaskbarItem.Description = savedTaskbarDescription;
+            activeTaskbarItem = null;
+            savedTaskbarDescription = null;
+        }
+
+        /// <summary>
+        /// The window that hosts the page, or the application's main window while the page is not
+        /// part of any window.
+        /// </summary>
+        private Window FindTaskbarWindow()
+        {
+            Window window = Window.GetWindow(this);
+            if (window == null && Application.Current != null)
+            {
+                window = Application.Current.MainWindow;
+            }
+            return window;
+        }
+
+        /// <summary>
         /// Unlike the other async starters, no owner is assigned to this state machine.
         /// </summary>
         [AsyncStateMachine(typeof(ShownStateMachine))]
